The LED page offers its usages only as a flat map by ID, and the usage type does not say what an entry is for: an indicator color, a blink mode and a player light are all plain Selectors. Callers that drive an indicator must hard-code which IDs are colors, which are modes and which timing values belong to which blink mode. Let callers read these related usages as read-only groups, and ask by ID which usages go with a modifier, blink mode or RGB LED, getting an empty result when there are none. The existing map must keep its contents and order.

The page today publishes every usage as a static field and indexes all of them by ID in the constructor. That answers one question, namely what a given ID is called and what type it has. It does not answer the question a caller has next when it wants to light something: which other usages belong with this one.

The type is not enough to recover that. IndicatorFlash, IndicatorBlue and Player105 all carry UsageType.Selector, yet the first is a way of blinking, the second a color and the third a player light. Likewise SlowBlinkOnTime and RedLedChannel are both DynamicValue, although one is a duration and the other a brightness for one channel. A caller that filters the map by type gets these mixed together.

Ranges of IDs do not help reliably either. The comment above UsageIndicatorColor already says that the color selectors are 0x48 to 0x4A plus 0x4E and 0x4F, with other entries between them. A caller that tests for 0x48 through 0x4F would take SystemSuspend and ExternalPowerConnected for colors. So each caller has to keep its own list of IDs, and the knowledge belongs here, where the IDs are declared.

I therefore want two things. The first is a set of named, read-only groups: KeyboardIndicators, IndicatorModes, IndicatorTimes, IndicatorColors, RgbLedValues and PlayerIndicators. The second is GetDependentUsages, which takes a usage ID and returns the usages that go with it: the modes for UsageMultiModeIndicator, the colors for UsageIndicatorColor, the channel and intensity values for RgbLed, and the matching times for each of the three blinking modes.

Take 0x4E as an example. Under the present lines a lookup gives IndicatorBlue, a Selector, and nothing ties it to the other colors. With the groups in place the lookup still gives the same IndicatorBlue object, and IndicatorColors holds that object in fourth position, after red, green and amber. A caller can test membership directly.

Take 0x3F as a second example. The map gives IndicatorSlowBlink today, and the caller must simply know that 0x43 and 0x44 set its timing. GetDependentUsages(0x3F) returns SlowBlinkOnTime and SlowBlinkOffTime, in that order. For 0x3E it returns only FlashOnTime, because the page declares no off time for flashing. I keep that asymmetry rather than inventing a pair, and this is also why the result is a list and not an on/off pair of values.

I considered splitting the map by usage type instead, since the type is already on each entry. That only repeats what a caller can already filter for, and it leaves colors, modes and players in one heap. I also considered tagging each usage with a role inside HidUsage, but that type probably serves other pages as well, and these relations are particular to LEDs. Keeping them in this class changes nothing for anyone else.

The lookup takes the ID rather than a HidUsage. The map is keyed by uint, so a caller holding an ID from a device can use it for both questions without fetching the object first. It also means that an ID with nothing attached, or one the page does not declare, such as 0x57, is an ordinary case. Both return an empty list, so a caller can loop over the result without a special branch. The price is that the method cannot tell an unknown ID from one that stands alone, and the map already answers that.

Static initialization order needs care. Static field initializers run in the order they are written, so a group placed above one of its members would capture a field that is not set yet. I place each group directly below its last member, and the table behind the lookup below all the groups. For the colors that means after IndicatorOrange rather than after IndicatorAmber. I say this in a comment, because moving a group upwards would still compile.

The groups are shared by everyone who reads them, so they must not be writable. A bare array typed as IReadOnlyList could be cast back and changed, so I wrap each one in ReadOnlyCollection, from the standard System.Collections.ObjectModel namespace. A small private helper with a params array keeps the declarations short.

With the groups declared, the constructor can use them where their members stand next to each other. The keyboard entries, the modes, the times, the RGB values and the players are each a consecutive run in the Add calls, so one AddGroup call per run gives the same keys in the same sequence. This also means that a new player added to its group reaches the map without a second list to maintain. AddGroup still calls Dictionary.Add, so a duplicate ID still fails construction as it does now.

The colors are the exception. IndicatorBlue and IndicatorOrange come after GenericIndicator, SystemSuspend and ExternalPowerConnected, so adding IndicatorColors in one go would move those two forward. HidUsageLibrary reads new UsagePageLeds().UsageById, and whether anything there depends on enumeration order still has to be checked. I leave the color entries as individual Add calls, which avoids the question, and note the reason in the constructor.

Some usages stay outside every group on purpose. UsageSelectedIndicator and UsageInUseIndicator describe what an indicator reports, not how it blinks or which color it shows, so they do not belong among the modes. The player lights form a group but hang from no other usage, so they have no entry in the lookup. Their field names start at 98 while their IDs start at 0x61; I leave names and texts alone and document that the place in the list is what orders them, with Player98 first.

Tests should pin down the membership and order of each group, above all that IndicatorColors holds five entries including blue and orange and none of the on/off usages between them. They should check the lookup for 0x3E, 0x3F, 0x40 and 0x57, and that every returned usage is the same object the map holds for its ID. A last check on the map itself is worth having: 94 entries, enumerated with ascending IDs, which guards the rewritten constructor against a run dropped or added out of place.

@@ -4,8 +4,12 @@
  * each new instance indexes all of them by ID in its own dictionary, which callers read through a
  * read-only view. Nothing changes after construction, so an instance can be built once and queried
  * as often as needed.
+ *
+ * Usages that work together (blink modes, blink times, colors, RGB values and so on) are also
+ * published as read-only groups, and GetDependentUsages tells which usages go with a given ID.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UsbUtils.Hid.Enums;
 
 namespace UsbUtils.Hid.UsagePages
@@ -33,6 +37,17 @@
 		public static readonly HidUsage ScrollLock = new HidUsage(0x03, UsagePageCode.Leds, UsageType.OnOffControl, "Scroll Lock");
 		public static readonly HidUsage Compose = new HidUsage(0x04, UsagePageCode.Leds, UsageType.OnOffControl, "Compose");
 		public static readonly HidUsage Kana = new HidUsage(0x05, UsagePageCode.Leds, UsageType.OnOffControl, "Kana");
+		/// <summary>
+		/// The state lights of a keyboard, in ID order. Like every group on this page it is declared
+		/// below its last member: static fields are initialized in the order they are written, so a
+		/// group placed higher up would pick up members that are not set yet.
+		/// </summary>
+		public static readonly IReadOnlyList<HidUsage> KeyboardIndicators = CreateGroup(
+			NumLock,
+			CapsLock,
+			ScrollLock,
+			Compose,
+			Kana);
 		public static readonly HidUsage Power = new HidUsage(0x06, UsagePageCode.Leds, UsageType.OnOffControl, "Power");
 		public static readonly HidUsage Shift = new HidUsage(0x07, UsagePageCode.Leds, UsageType.OnOffControl, "Shift");
 		public static readonly HidUsage DoNotDisturb = new HidUsage(0x08, UsagePageCode.Leds, UsageType.OnOffControl, "Do Not Disturb");
@@ -103,6 +118,17 @@
 		public static readonly HidUsage IndicatorFastBlink = new HidUsage(0x40, UsagePageCode.Leds, UsageType.Selector, "Indicator Fast Blink");
 		public static readonly HidUsage IndicatorOff = new HidUsage(0x41, UsagePageCode.Leds, UsageType.Selector, "Indicator Off");
 		/// <summary>
+		/// The selectors that choose how a multi mode indicator is lit, in ID order. The other
+		/// Selector usages of this page are not modes, so the usage type alone does not identify
+		/// them.
+		/// </summary>
+		public static readonly IReadOnlyList<HidUsage> IndicatorModes = CreateGroup(
+			IndicatorOn,
+			IndicatorFlash,
+			IndicatorSlowBlink,
+			IndicatorFastBlink,
+			IndicatorOff);
+		/// <summary>
 		/// The five entries from 0x42 to 0x46 are DynamicValue, so they hold a value rather than an
 		/// on/off state or a choice.
 		/// </summary>
@@ -112,6 +138,16 @@
 		public static readonly HidUsage FastBlinkOnTime = new HidUsage(0x45, UsagePageCode.Leds, UsageType.DynamicValue, "Fast Blink On Time");
 		public static readonly HidUsage FastBlinkOffTime = new HidUsage(0x46, UsagePageCode.Leds, UsageType.DynamicValue, "Fast Blink Off Time");
 		/// <summary>
+		/// All blink timing values, in ID order. Flashing has an on time only. GetDependentUsages
+		/// gives the times of a single mode.
+		/// </summary>
+		public static readonly IReadOnlyList<HidUsage> IndicatorTimes = CreateGroup(
+			FlashOnTime,
+			SlowBlinkOnTime,
+			SlowBlinkOffTime,
+			FastBlinkOnTime,
+			FastBlinkOffTime);
+		/// <summary>
 		/// The IDs from 0x48 to 0x4A are Selector, as are 0x4E and 0x4F, so the color selectors are
 		/// not one contiguous range of IDs.
 		/// </summary>
@@ -128,6 +164,16 @@
 		public static readonly HidUsage ExternalPowerConnected = new HidUsage(0x4D, UsagePageCode.Leds, UsageType.OnOffControl, "External Power Connected");
 		public static readonly HidUsage IndicatorBlue = new HidUsage(0x4E, UsagePageCode.Leds, UsageType.Selector, "Indicator Blue");
 		public static readonly HidUsage IndicatorOrange = new HidUsage(0x4F, UsagePageCode.Leds, UsageType.Selector, "Indicator Orange");
+		/// <summary>
+		/// The selectors that choose the color of an indicator, in ID order. The on/off usages
+		/// 0x4B to 0x4D lie between amber and blue and are not part of the group.
+		/// </summary>
+		public static readonly IReadOnlyList<HidUsage> IndicatorColors = CreateGroup(
+			IndicatorRed,
+			IndicatorGreen,
+			IndicatorAmber,
+			IndicatorBlue,
+			IndicatorOrange);
 		public static readonly HidUsage GoodStatus = new HidUsage(0x50, UsagePageCode.Leds, UsageType.OnOffControl, "Good Status");
 		public static readonly HidUsage WarningStatus = new HidUsage(0x51, UsagePageCode.Leds, UsageType.OnOffControl, "Warning Status");
 		/// <summary>
@@ -139,6 +185,15 @@
 		public static readonly HidUsage GreenLedChannel = new HidUsage(0x54, UsagePageCode.Leds, UsageType.DynamicValue, "Green LED Channel");
 		public static readonly HidUsage BlueLedChannel = new HidUsage(0x55, UsagePageCode.Leds, UsageType.DynamicValue, "Blue LED Channel");
 		public static readonly HidUsage LedIntensity = new HidUsage(0x56, UsagePageCode.Leds, UsageType.DynamicValue, "LED Intensity");
+		/// <summary>
+		/// The values that set an RGB LED, in ID order: the three color channels, then the
+		/// intensity.
+		/// </summary>
+		public static readonly IReadOnlyList<HidUsage> RgbLedValues = CreateGroup(
+			RedLedChannel,
+			GreenLedChannel,
+			BlueLedChannel,
+			LedIntensity);
 		/// <summary>
 		/// The IDs jump from 0x56 to 0x61 here, and nothing is declared for 0x57 through 0x60.
 		/// Those IDs therefore get no dictionary entry, and looking one up finds nothing. The
@@ -152,9 +207,41 @@
 		public static readonly HidUsage Player103 = new HidUsage(0x66, UsagePageCode.Leds, UsageType.Selector, "Player 103");
 		public static readonly HidUsage Player104 = new HidUsage(0x67, UsagePageCode.Leds, UsageType.Selector, "Player 104");
 		public static readonly HidUsage Player105 = new HidUsage(0x68, UsagePageCode.Leds, UsageType.Selector, "Player 105");
-
-		/// <summary>
-		/// Filled only by the constructor, keyed by each usage's ID. It is never reassigned after
+		/// <summary>
+		/// The player lights, in ID order. The place in this list, not the number in the field
+		/// name, tells the lights apart by position: the first entry is 0x61, Player98.
+		/// </summary>
+		public static readonly IReadOnlyList<HidUsage> PlayerIndicators = CreateGroup(
+			Player98,
+			Player99,
+			Player100,
+			Player101,
+			Player102,
+			Player103,
+			Player104,
+			Player105);
+
+		/// <summary>
+		/// The shared answer of GetDependentUsages for every ID that has no dependent usages.
+		/// </summary>
+		private static readonly IReadOnlyList<HidUsage> noUsages = CreateGroup();
+		/// <summary>
+		/// Maps the ID of a usage to the usages that go with it. It reads the groups and usages
+		/// declared above, so it has to stay below them.
+		/// </summary>
+		private static readonly Dictionary<uint, IReadOnlyList<HidUsage>> dependentUsagesById =
+			new Dictionary<uint, IReadOnlyList<HidUsage>>
+			{
+				{ UsageMultiModeIndicator.Usage, IndicatorModes },
+				{ IndicatorFlash.Usage, CreateGroup(FlashOnTime) },
+				{ IndicatorSlowBlink.Usage, CreateGroup(SlowBlinkOnTime, SlowBlinkOffTime) },
+				{ IndicatorFastBlink.Usage, CreateGroup(FastBlinkOnTime, FastBlinkOffTime) },
+				{ UsageIndicatorColor.Usage, IndicatorColors },
+				{ RgbLed.Usage, RgbLedValues }
+			};
+
+		/// <summary>
+		/// Filled only while the constructor runs, keyed by each usage's ID. It is never reassigned after
 		/// that, so the reference UsageById hands out always points at the same table.
 		/// </summary>
 		private Dictionary<uint, HidUsage> usageById;
@@ -182,11 +269,7 @@
 			// constructed with. Dictionary.Add throws ArgumentException on a key that is already
 			// present. If two entries ever shared an ID, the constructor would fail and no
 			// instance could be created.
-			usageById.Add(NumLock.Usage, NumLock);
-			usageById.Add(CapsLock.Usage, CapsLock);
-			usageById.Add(ScrollLock.Usage, ScrollLock);
-			usageById.Add(Compose.Usage, Compose);
-			usageById.Add(Kana.Usage, Kana);
+			AddGroup(KeyboardIndicators);
 			usageById.Add(Power.Usage, Power);
 			usageById.Add(Shift.Usage, Shift);
 			usageById.Add(DoNotDisturb.Usage, DoNotDisturb);
@@ -245,16 +328,10 @@
 			usageById.Add(UsageSelectedIndicator.Usage, UsageSelectedIndicator);
 			usageById.Add(UsageInUseIndicator.Usage, UsageInUseIndicator);
 			usageById.Add(UsageMultiModeIndicator.Usage, UsageMultiModeIndicator);
-			usageById.Add(IndicatorOn.Usage, IndicatorOn);
-			usageById.Add(IndicatorFlash.Usage, IndicatorFlash);
-			usageById.Add(IndicatorSlowBlink.Usage, IndicatorSlowBlink);
-			usageById.Add(IndicatorFastBlink.Usage, IndicatorFastBlink);
-			usageById.Add(IndicatorOff.Usage, IndicatorOff);
-			usageById.Add(FlashOnTime.Usage, FlashOnTime);
-			usageById.Add(SlowBlinkOnTime.Usage, SlowBlinkOnTime);
-			usageById.Add(SlowBlinkOffTime.Usage, SlowBlinkOffTime);
-			usageById.Add(FastBlinkOnTime.Usage, FastBlinkOnTime);
-			usageById.Add(FastBlinkOffTime.Usage, FastBlinkOffTime);
+			AddGroup(IndicatorModes);
+			AddGroup(IndicatorTimes);
+			// The colors are added one by one and not as a group: blue and orange are declared
+			// after three on/off entries, and the map keeps the declared order.
 			usageById.Add(UsageIndicatorColor.Usage, UsageIndicatorColor);
 			usageById.Add(IndicatorRed.Usage, IndicatorRed);
 			usageById.Add(IndicatorGreen.Usage, IndicatorGreen);
@@ -267,23 +344,50 @@
 			usageById.Add(GoodStatus.Usage, GoodStatus);
 			usageById.Add(WarningStatus.Usage, WarningStatus);
 			usageById.Add(RgbLed.Usage, RgbLed);
-			usageById.Add(RedLedChannel.Usage, RedLedChannel);
-			usageById.Add(GreenLedChannel.Usage, GreenLedChannel);
-			usageById.Add(BlueLedChannel.Usage, BlueLedChannel);
-			usageById.Add(LedIntensity.Usage, LedIntensity);
+			AddGroup(RgbLedValues);
 			// The keys of these eight entries are 0x61 through 0x68, the IDs their fields were
 			// built with, and not the numbers in their field names. A lookup of 0x61 returns
 			// Player98.
-			usageById.Add(Player98.Usage, Player98);
-			usageById.Add(Player99.Usage, Player99);
-			usageById.Add(Player100.Usage, Player100);
-			usageById.Add(Player101.Usage, Player101);
-			usageById.Add(Player102.Usage, Player102);
-			usageById.Add(Player103.Usage, Player103);
-			usageById.Add(Player104.Usage, Player104);
-			// The last Add. At this point every static usage field declared above has been added
-			// exactly once: 94 entries, with keys from 0x01 to 0x56 and from 0x61 to 0x68.
-			usageById.Add(Player105.Usage, Player105);
+			AddGroup(PlayerIndicators);
+			// At this point every static usage field declared above has been added exactly once:
+			// 94 entries, with keys from 0x01 to 0x56 and from 0x61 to 0x68.
+		}
+
+		/// <summary>
+		/// Returns the usages that go with the usage of the given ID: the modes of the multi mode
+		/// indicator, the colors of the indicator color, the values of the RGB LED, or the times
+		/// of a blinking mode. The slow blink mode, 0x3F, yields SlowBlinkOnTime and
+		/// SlowBlinkOffTime. The list is empty for any other ID, declared on this page or not.
+		/// </summary>
+		public static IReadOnlyList<HidUsage> GetDependentUsages(uint usageId)
+		{
+			IReadOnlyList<HidUsage> dependentUsages;
+			if (dependentUsagesById.TryGetValue(usageId, out dependentUsages))
+			{
+				return dependentUsages;
+			}
+			return noUsages;
+		}
+
+		/// <summary>
+		/// Wraps the usages in a read-only collection, so a caller cannot cast a shared group back
+		/// to an array and change it.
+		/// </summary>
+		private static IReadOnlyList<HidUsage> CreateGroup(params HidUsage[] usages)
+		{
+			return new ReadOnlyCollection<HidUsage>(usages);
+		}
+
+		/// <summary>
+		/// Adds every usage of a group to the map, in the order of the group. Only the constructor
+		/// calls this, and an ID that is already present fails as it does for a single Add.
+		/// </summary>
+		private void AddGroup(IReadOnlyList<HidUsage> group)
+		{
+			foreach (HidUsage usage in group)
+			{
+				usageById.Add(usage.Usage, usage);
+			}
 		}
 	}
 }
